Cancelling the opening of a repository has no effect once the request has been queued. The token passed to BeginTransaction is looked at only on entry, so a caller who gives up while the work waits its turn, or while it waits for the lock file, still ends up with a lock and an open transaction. Cancellation should be honoured until the transaction is handed over, should leave no lock or transaction behind, and should be reported as cancellation rather than as a busy database. Other queued repository work whose caller has already cancelled should not run either. Interrupting work already running is out of scope.

The token that a caller gives to BeginTransaction goes to the Run overload that takes a transaction id, and it stops there. That method calls token.ThrowIfCancellationRequested once, then builds an execution token with CreateToken, which takes no arguments, and queues the work. The lambda handed to CreateWork never looks at the caller's token. From the moment the item is queued, cancelling has no effect on it.

BeginTransactionInternal has the same gap from the other side. It receives only an IExecutionStatus, and both AcquireLock and AcquireDatabaseLockWithRetries are given status.CancellationToken. That token belongs to the work item, and nothing in these lines connects it to the one the caller holds. A wait on the lock file, which is the slowest part of an open when another process has the case, therefore carries on after the person waiting has gone.

Take a begin queued behind an item that needs five seconds, with the caller cancelling after one. Today the entry check passes at zero seconds, the item starts at five, status is not cancelled, the lock is taken, Database.BeginTransaction runs and the await completes normally. The caller holds a lock and a transaction it no longer wants. With the new check at the head of the queued lambda, the item throws OperationCanceledException at five seconds, before any work scope is entered or any lock is touched.

The obvious place for a complete cure is Run itself: join the caller's token to the execution token so that every piece of work sees both. That needs some way to cancel an ExecutionToken from outside, or a wrapper that implements IExecutionStatus, and I would be guessing at either type. I could also stop awaiting when the token fires, but that is worse: the using would dispose the execution token while the item is still queued or running, and a begin could then finish with nobody left to own its lock.

So I pass the caller's token into BeginTransactionInternal as an optional last parameter. The method is protected, and derived classes that call it with three arguments still compile and behave as they do now, because a default token never cancels. Inside, a linked token source joins it with status.CancellationToken for the lock calls, which accept only one token. The linked source lives for the length of the method, which covers the whole wait.

The wait is not the only moment that matters. The lock may be granted just as the caller cancels, so I check again once didLock is true and before the database is asked for a transaction. At that point the general catch already does the right thing, since didLock tells it to release the lock. Putting the check before didLock is set would leak the lock, so the order is important.

Database.BeginTransaction takes no token, so a cancel that arrives while it runs can be noticed only afterwards. I check once more between the call and the assignment to Transaction. Suppose the cancel lands during that call: today the context keeps the new transaction and returns it; with the check, result is disposed, the lock is released and the context's own property is never set. A later end of the transaction should then probably find nothing to undo.

That last check gives ReleaseLockAfterFailedBegin a case that hardly arises today. At present result is assigned and immediately stored and returned, so the cleanup practically always receives a null transaction. Now it can receive a live one, and if disposing it throws, the plain sequence of Dispose followed by ReleaseLock would leave the lock file held. I put the release in a finally so that a failing dispose cannot keep the case locked.

Reporting needs care too. When AcquireLock ends without the lock, it goes on to build a busy exception. Whether LockFile throws or simply returns false on a cancelled token is something I still have to check, but a token check ahead of GetBusyException makes the answer the same in both cases. For the same reason the DatabaseBusyException handler in BeginTransactionInternal checks for cancellation after releasing the lock, so a cancelled open neither sends CaseDatabaseBusyMessage from there nor surfaces as a busy error.

The other Run overload, the one taking an Action, queues its work in the same shape, so it gets the same check. The read context passes tokens to Run for many of its selects while the query itself uses the status token, so those calls gain something as well: a select whose caller has cancelled before its turn no longer reaches the database. Once a query has started, only the status token can stop it, as today, and I say so in the summary on Run so that nobody reads more into the parameter.

One detail callers might notice is the token carried by the exception. The direct checks throw with the caller's own token, but an exception from the lock wait carries the linked one. Code that catches OperationCanceledException is fine; code that compares its CancellationToken would have to look at its own token instead. I also want to confirm that a work item which throws OperationCanceledException does not upset later items under the same transaction id; begin can already throw it through status, so this is probably handled.

Tests should pin four cases. A begin cancelled while still queued creates no lock file. A begin cancelled during the lock wait ends in OperationCanceledException, not DatabaseBusyException, and a second begin on the same context then succeeds. A cancel raised from inside a fake Database.BeginTransaction disposes the returned transaction and frees the lock, even when that dispose throws. Last, a queued select whose token is cancelled before its turn never calls its delegate, while an uncancelled one still returns its result.

@@ -78,7 +78,9 @@
 			{
 				// Transaction is still unset here, so this uses the Run overload with an explicit
 				// id, since Transaction.Id would throw.
-				await Run(t => BeginTransactionInternal(id, options, t), id,
+				// The caller's token goes along, because the status t knows only the work item's own
+				// cancellation.
+				await Run(t => BeginTransactionInternal(id, options, t, cancellationToken), id,
 						token: cancellationToken)
 					.ConfigureAwait(false);
 			}
@@ -117,30 +119,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Either the work item's own cancellation or <paramref name="callerToken"/> stops the begin;
+	/// a cancelled begin keeps neither the lock nor a database transaction.
+	/// </summary>
 	protected ITransaction BeginTransactionInternal(int id,
-		RepositoryOpenOptions options, IExecutionStatus status)
+		RepositoryOpenOptions options, IExecutionStatus status,
+		CancellationToken callerToken = default)
 	{
 		ITransaction? result = null;
 		bool didLock = false;
 		// DisallowRetries makes a single zero-timeout lock attempt; otherwise the retry ladder is
 		// walked.
 		bool disallowRetries = options.HasFlag(RepositoryOpenOptions.DisallowRetries);
+		// The lock wait accepts one token only, so both sources are joined for it.
+		using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(
+			status.CancellationToken, callerToken);
+		var lockToken = linkedSource.Token;
 		// acquire a lock
 		try
 		{
-			status.ThrowIfCancellationRequested();
+			ThrowIfCancelled(status, callerToken);
 			if (disallowRetries)
-				AcquireLock(TimeSpan.Zero, TimeSpan.Zero, status.CancellationToken);
+				AcquireLock(TimeSpan.Zero, TimeSpan.Zero, lockToken);
 			else
-				AcquireDatabaseLockWithRetries(status.CancellationToken);
+				AcquireDatabaseLockWithRetries(lockToken);
 
 			// Tells the catch blocks whether a lock must be released; a failure before this point
 			// leaves nothing to undo.
 			didLock = true;
+			// The lock may be granted just as the caller gives up.
+			ThrowIfCancelled(status, callerToken);
 			int authorId = User.AutoId;
 
 			result = Database.BeginTransaction(Access,
 				TransactionWorkMode.PerWork, disallowRetries, authorId, id);
+			// The call above takes no token, so a cancel during it is noticed here, before the
+			// context takes over the transaction.
+			ThrowIfCancelled(status, callerToken);
 			Transaction = result;
 			return result;
 		}
@@ -149,6 +165,8 @@
 			// make best effort to notify waiters at the outermost layer; and
 			// still consider this a busy error.
 			ReleaseLockAfterFailedBegin(result, didLock);
+			// Nobody waits for a cancelled open, so it is reported as cancelled and not as busy.
+			ThrowIfCancelled(status, callerToken);
 			// Speculative opens skip the busy broadcast but still throw.
 			if (!options.HasFlag(RepositoryOpenOptions.Speculative))
 				AppMessenger.Send(new CaseDatabaseBusyMessage());
@@ -167,8 +185,24 @@
 	private void ReleaseLockAfterFailedBegin(ITransaction? txn, bool didLock)
 	{
 		if (!didLock) return;
-		txn?.Dispose();
-		ReleaseLock();
+		try
+		{
+			// Set when the begin is cancelled after the database transaction was created.
+			txn?.Dispose();
+		}
+		finally
+		{
+			ReleaseLock();
+		}
+	}
+
+	/// <summary>
+	/// Checks the work item's cancellation first, then the caller's.
+	/// </summary>
+	private static void ThrowIfCancelled(IExecutionStatus status, CancellationToken callerToken)
+	{
+		status.ThrowIfCancellationRequested();
+		callerToken.ThrowIfCancellationRequested();
 	}
 
 	protected void AcquireDatabaseLockWithRetries(CancellationToken token)
@@ -265,6 +299,10 @@
 
 		if (!acquired)
 		{
+			// A wait cut short by cancellation says nothing about the lock being busy. The state
+			// is already back to None here.
+			token.ThrowIfCancellationRequested();
+
 			var busyEx = lockFile.GetBusyException();
 
 			// If OS-level write contention is what's starving us (e.g. WAL
@@ -306,6 +344,10 @@
 	protected Task<TResult> Run<TResult>(Func<IExecutionStatus, TResult> work, CancellationToken token = default)
 		=> Run(work, Transaction.Id, token);
 
+	/// <summary>
+	/// The token is checked on entry and again when the queue reaches the item. Work that is
+	/// already running sees only the cancellation of the status it is given.
+	/// </summary>
 	protected async Task<TResult> Run<TResult>(Func<IExecutionStatus, TResult> work,
 		int transactionId, CancellationToken token = default)
 	{
@@ -314,6 +356,8 @@
 		using var executionToken = CreateToken();
 		var workItem = executionToken.CreateWork(s =>
 		{
+			// The caller may have cancelled while the item waited its turn.
+			token.ThrowIfCancellationRequested();
 			// The work scope is entered on the queue side around the work itself; a null scope
 			// from EnterWork is allowed by using.
 			using (EnterWork()) return work(s);
@@ -336,6 +380,8 @@
 		using var executionToken = CreateToken();
 		var workItem = executionToken.CreateWork(s =>
 		{
+			// The caller may have cancelled while the item waited its turn.
+			token.ThrowIfCancellationRequested();
 			using (EnterWork()) work(s);
 		});
 		// Reads Transaction.Id, so like the id-less Run<TResult> it needs an active transaction.
